GetActiveUrl always gives the redirector request a fixed timeout of 5000, which suits neither slow networks nor callers that must answer quickly. Let a caller choose the timeout in milliseconds for each call, rejecting zero or negative values with an exception. Existing calls must keep today's timeout.

GetActiveUrl creates a TimeoutWebClient and passes the literal 5000 to ServiceTimeouts.amph before it requests the redirector URL. The number is almost certainly in milliseconds. None of the four parameters influences it, so a caller on a slow link cannot wait longer, and an interactive caller cannot give up sooner. The redirector lookup probably comes before the real web service call, so its delay adds directly to what the user waits for.

I want the timeout to be a per-call argument, next to reload and useCaching, because those already describe how one particular lookup should behave. A settable property would put state on the object and let two users of the same instance disturb each other. An optional parameter on the existing method would change its compiled signature, which breaks assemblies built against it. I therefore keep the four-argument method and have it forward to a five-argument overload with 5000, now held in a named constant. QlmWebServiceUtils creates the class with new URLRedirector(), and that still compiles because no constructor is involved.

Zero and negative values need a decision. If they reached the client inside the try block, any complaint about them would probably be treated like an ordinary failed fetch, and the caller would never learn of the mistake. I check the argument at the very top instead and throw ArgumentOutOfRangeException. The check applies even when no request turns out to be needed, so a wrong argument fails every time and not only when a fetch happens. It also rules out -1 as an infinite wait, which I consider right for a lookup that blocks its caller.

A four-argument call hands 5000 to ServiceTimeouts.amph today and does the same afterwards. A five-argument call with 20000 is impossible today; afterwards amph receives 20000. With 0, the new overload throws before it looks at redirectorUrl. Tests should pin down the rejection of 0 and -1, the acceptance of 1, and the unchanged result of the four-argument call when the redirector URL is empty.

@@ -15,8 +15,22 @@
     {
         private static readonly ConcurrentDictionary<string, string> cacheActiveUrls = DictionaryFactory.amjh();
 
+        // Timeout of the redirector request when the caller does not choose one.
+        private const int DefaultTimeoutMilliseconds = 5000;
+
         public string GetActiveUrl(string redirectorUrl, string defaultWebServiceUrl, bool reload, bool useCaching)
         {
+            return GetActiveUrl(redirectorUrl, defaultWebServiceUrl, reload, useCaching, DefaultTimeoutMilliseconds);
+        }
+
+        // timeoutMilliseconds applies only to the request sent to the redirector URL; it has no
+        // effect on the result when no fetch is needed, but it must always be positive.
+        public string GetActiveUrl(string redirectorUrl, string defaultWebServiceUrl, bool reload, bool useCaching, int timeoutMilliseconds)
+        {
+            // Checked before the fetch, whose catch block would otherwise hide a bad value.
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             string cachedUrl = string.Empty;
             string activeUrl;
 
@@ -41,7 +55,7 @@
                         TimeoutWebClient client = ServiceClientFactory2.ampf();
                         try
                         {
-                            ServiceTimeouts.amph(client, 5000);
+                            ServiceTimeouts.amph(client, timeoutMilliseconds);
                             ServiceAuthenticator.ampj(client, null);
 
                             string response = ServiceConnector.ampl(client, redirectorUrl);
